The thread-safe list makes each single call safe, but the steps callers most often need are compound: add an item only if it is missing, take everything out for processing, remove every item that matches a condition, or insert or remove a block of items. Today each of these has to be put together from several calls, and another thread can slip in between them. That produces duplicates, lost items or removals of the wrong items unless every caller remembers to lock the list by hand. The list should offer these compound steps as single atomic operations.

The class wraps a private List<T> and puts a lock on the list object itself around every member. The summary says outright that callers can lock on the list to make several calls atomic. Enumeration copies the items into a new list under the lock and hands out that copy's enumerator. Each member on its own is therefore safe. Anything that takes two members in a row is a race unless the caller takes the lock explicitly.

The simplest case is a check followed by an add. With the list holding 1, 2 and 3, two threads that both run "if Contains(4) is false then Add(4)" can both see false, because Contains releases the lock before Add takes it. The list then ends up as 1, 2, 3, 4, 4. Nothing in the public surface does the check and the add under one lock, so the only fix is for each caller to write lock (list) around the pair. That is easy to forget.

Draining is the second pattern, and it matters for a list of samples or jobs that one thread fills and another consumes. A consumer that enumerates and then calls Clear gets a snapshot of, say, a and b. If a producer adds c between the snapshot and the Clear, c is wiped without ever being processed. The snapshot semantics of GetEnumerator make this worse, because the enumeration feels safe, yet the item is lost silently.

Removing by condition has a similar gap. A caller that walks the snapshot and calls Remove for every item that matches runs one lock per Remove. Items can be added or moved between the walk and the removals. Remove(T) also drops the first equal occurrence, which is not always the one the caller looked at. Finding the position of the first matching item has the same problem: IndexOf only takes an exact item, so a caller who wants "the first job with this id" has to scan the snapshot, and the index it finds may already be stale. The subclass of jobs elsewhere in the program defines its own Contains taking an int id and its own Clear, which probably walk the list in this way.

The underlying List<T> already does all of these operations in one step: Exists, FindIndex, RemoveAll, InsertRange, RemoveRange and ToArray. The cleanest fix is to expose atomic members that forward to those inside the same lock the other members use. I also add two members that List<T> has no single call for: AddIfMissing, which checks Contains and adds under one lock and returns whether it added, and TakeAll, which copies the items into a new list, clears the inner list and returns the copy, all under one lock.

The class comment already suggests another route, which is to leave the class alone and have every caller lock on it. I keep that route open, and the class still locks on itself, so existing callers that do this behave the same. But it puts the burden on every call site, and a forgotten lock fails only under contention, which is hard to notice. A third route would be a member that takes a callback and passes it the inner list. I prefer not to do that, because it hands the private list out and lets callers keep references to it after the lock is gone.

With the new members the first example turns out differently. Both threads call AddIfMissing(4) on 1, 2, 3. Whichever gets the lock first sees no 4, adds it and returns true. The other sees the 4 and returns false, and the list is 1, 2, 3, 4. For draining, TakeAll on a and b returns a list holding a and b and leaves the list empty. A concurrent Add(c) either runs before it, so c is in the returned list, or after it, so c stays in the list for the next drain. In neither case is c lost.

TakeAll returns a new List<T> rather than an array because consumers usually want to hand it on or iterate it, and the returned list is theirs alone. ToArray is the read-only counterpart: a snapshot that a caller can index and count consistently, without the Count-then-indexer race that copying into an array of Count items would have.

Predicates are the main edge case. Exists, FindIndex and RemoveAll run the caller's predicate while the list is locked, because that is what makes them atomic. A predicate that calls back into the same list on the same thread is fine, since Monitor locks are reentrant. A predicate that waits on another thread which in turn needs this list would deadlock. I say in the class comment that predicates run under the lock, so the contract is written down rather than discovered. Null predicates get an ArgumentNullException naming the parameter, the same way AddRange already treats a null collection.

InsertRange needs care when the collection passed in is the SafeList itself. List<T>.InsertRange sees an ICollection<T>, and our class is one through IList<T>. It would shift its inner array and then ask the collection to CopyTo into that same array. Here that collection forwards to the inner list, so it would copy already shifted contents into the gap. To rule that out I first copy the collection into a fresh List<T> before taking the lock, and only then insert it. Copying outside the lock is fine: the collection's contents at the moment of the call are what get inserted, and the index is still checked against the list under the lock. A null collection is rejected first, as in AddRange.

RemoveRange and InsertRange keep List<T>'s own argument checks, so an out-of-range index or count throws ArgumentOutOfRangeException or ArgumentException from inside the lock and leaves the list unchanged. RemoveAll returns the count of removed items just as List<T>.RemoveAll does. FindIndex returns -1 when nothing matches, which matches the documented result of IndexOf.

None of the existing members change. Code that builds the list with new SafeList<ISample>() or derives from it keeps working exactly as now. The jobs subclass defines Contains(int) and Clear(), and neither collides with the new names. The class comment gets an added clause about the atomic compound members and one added sentence about predicates running under the lock. The sentence about locking on the list for several calls stays true, so I keep it.

A test should pin down each new member, first on its own: AddIfMissing returns true then false and leaves one copy, TakeAll returns the items in order and leaves Count at zero, RemoveAll removes every match and returns the count, FindIndex and Exists agree with a manual scan, and InsertRange of the list into itself at index 1 on a, b gives a, a, b, b. Then two stress cases: several threads calling AddIfMissing with the same value must leave exactly one copy, and a producer adding while a consumer loops on TakeAll must account for every item exactly once.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A thread-safe list. Every member locks the list itself, so callers can lock on it to make
-    /// several calls atomic. Enumeration runs over a snapshot.
+    /// several calls atomic; the common compound steps (check-then-add, drain, remove by
+    /// predicate, range changes) are offered as single atomic members instead. Predicates run
+    /// while the list is locked. Enumeration runs over a snapshot.
     /// </summary>
     public class SafeList<T> : IList<T>
     {
@@ -73,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item at the end unless the list already holds it; true when it was added.
+        /// The check and the add happen under one lock.
+        /// </summary>
+        public bool AddIfMissing(T item)
+        {
+            lock (this)
+            {
+                if (this.items.Contains(item))
+                {
+                    return false;
+                }
+
+                this.items.Add(item);
+                return true;
+            }
+        }
+
         /// <summary>Removes all items.</summary>
         public void Clear()
         {
@@ -82,6 +102,17 @@
             }
         }
 
+        /// <summary>Removes all items and returns them, in order, as one atomic step.</summary>
+        public List<T> TakeAll()
+        {
+            lock (this)
+            {
+                List<T> taken = new List<T>(this.items);
+                this.items.Clear();
+                return taken;
+            }
+        }
+
         /// <summary>True when the list holds the item.</summary>
         public bool Contains(T item)
         {
@@ -91,6 +122,20 @@
             }
         }
 
+        /// <summary>True when any item matches the predicate.</summary>
+        public bool Exists(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            lock (this)
+            {
+                return this.items.Exists(match);
+            }
+        }
+
         /// <summary>Copies the items into the array.</summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
@@ -100,6 +145,15 @@
             }
         }
 
+        /// <summary>Copies the items into a new array.</summary>
+        public T[] ToArray()
+        {
+            lock (this)
+            {
+                return this.items.ToArray();
+            }
+        }
+
         /// <summary>Index of the item, or -1.</summary>
         public int IndexOf(T item)
         {
@@ -109,6 +163,20 @@
             }
         }
 
+        /// <summary>Index of the first item matching the predicate, or -1.</summary>
+        public int FindIndex(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            lock (this)
+            {
+                return this.items.FindIndex(match);
+            }
+        }
+
         /// <summary>Inserts the item at the index.</summary>
         public void Insert(int index, T item)
         {
@@ -118,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the items at the index. The collection is copied first, so the list itself
+        /// may be passed.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            List<T> added = new List<T>(collection);
+            lock (this)
+            {
+                this.items.InsertRange(index, added);
+            }
+        }
+
         /// <summary>Removes the item; true when it was in the list.</summary>
         public bool Remove(T item)
         {
@@ -127,6 +213,20 @@
             }
         }
 
+        /// <summary>Removes every item matching the predicate; returns how many were removed.</summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            lock (this)
+            {
+                return this.items.RemoveAll(match);
+            }
+        }
+
         /// <summary>Removes the item at the index.</summary>
         public void RemoveAt(int index)
         {
@@ -136,6 +236,15 @@
             }
         }
 
+        /// <summary>Removes count items starting at the index.</summary>
+        public void RemoveRange(int index, int count)
+        {
+            lock (this)
+            {
+                this.items.RemoveRange(index, count);
+            }
+        }
+
         /// <summary>Enumerates a snapshot of the items.</summary>
         public IEnumerator<T> GetEnumerator()
         {
